Selecting a marker on the solar map shows its name and its coordinates, but not how far away it is. To judge a trip, the player has to work that out by hand from two coordinate rows. A selected marker should also show its distance from the player's own ship in AU, staying current as things move. The own ship's marker needs no such row.

While a marker is selected, Draw prints the name and then a row such as [40,0,40 AU], taken from the item's View when there is an item and from the view field otherwise. Nothing relates that point to the player. The rectangle is already moved down by another 30 after the coordinate row, so there is a natural slot for one more line. What is missing is the second point: a marker knows only its own object and has no reference to the player's ship.

The ship is on the map as a marker whose objectType is MyShip, so I can take the other end of the measurement from there. I don't want to measure between the marker transforms. Those are map positions, probably on a different scale from the world positions behind the coordinate row, and the two rows could then disagree. The rule for choosing the world position therefore moves out of Draw into a nullable property that any marker can answer, and both the coordinates and the distance read from it. Copying the item-or-view branching for the ship would be the alternative, and the two copies could drift apart.

Finding the ship's marker means scanning the scene for LocalMapItem components. Draw is the wrong place for that, since it would repeat on every GUI pass. Select runs when the player taps a marker, because the solar map calls it on the tapped one, so one scan there is cheap. Only the marker reference is kept. Both positions are read again on each draw, so the number follows a moving ship or target.

Take a ship at (10, 0, 0) and a selected station at (40, 0, 40). Today the rows under the name are just [40,0,40 AU]. With the change that row is the same and 50 AU appears beneath it, the length of (30, 0, 40). Fractions are cut off by an int cast, as the coordinates already are, so a distance of 50.9 also reads 50 AU. If the selected item has no View, today's code prints no coordinate row. That stays so, and no distance appears either, because there is no point to measure to.

The distance row is also left out when the selected marker is the player's own ship, where it would always be zero, and when no ship marker exists or it has no world position. A ship marker destroyed after selection fails Unity's boolean check, so the row simply disappears. One that is created after selection is picked up only at the next Select, which I accept in exchange for not scanning while drawing. Tests should pin down the 50 AU case, the unchanged coordinate text, a distance that changes when the ship moves without reselecting, and the absent row for the own ship and for an item without a View. The file's opening summary mentions only a position row, so it needs to cover the distance too.

@@ -2,7 +2,7 @@
  * Map marker component for the solar map. On start it gives its renderer a material tinted with
  * the icon and color, and it prepares a hidden vertical line. Select and Unselect show or hide
  * that line and swap the tint with yellow, restoring the saved color afterwards. Draw places a
- * colored name label on screen, plus a position row while selected. TapAction on a teleport backed
+ * colored name label on screen, plus position and distance rows while selected. TapAction on a teleport backed
  * by an item opens a jump confirmation after a short delay.
  */
 using System;
@@ -76,9 +76,27 @@
         GetComponent<Renderer>().material.color = mSavedIconColor;
     }
 
+    // Marker of the player's own ship, looked up on each Select; distances are measured from it.
+    private LocalMapItem mMyShipMarker = null;
+
+    /// <summary>
+    /// World position of the marked object: the item's View when there is an item, otherwise the
+    /// view field. Null when there is nothing to read it from.
+    /// </summary>
+    private Vector3? worldPosition
+    {
+        get
+        {
+            if (item != null)
+                return item.View ? item.View.transform.position : (Vector3?)null;
+            return view ? view.transform.position : (Vector3?)null;
+        }
+    }
+
     public void Select()
     {
         mSelected = true;
+        mMyShipMarker = Array.Find(FindObjectsOfType<LocalMapItem>(), m => m.objectType == SolarMapObjectType.MyShip);
         if (mLineRenderer)
         {
             mLineRenderer.enabled = true;
@@ -127,25 +145,24 @@
         GUI.Label(label, itemName.Color(color), style);
         // Each further row is shifted by (0, 30) from the previous one.
         label = label.addOffset(0, 30);
-        string posLabelText = string.Empty;
         if(selected)
         {
-            // The position comes from the item's View when there is an item, otherwise from the
-            // view field. An item without a View gives no position row. Coordinates are cast to
-            // int, so x = 12.8 shows as 12.
-            if(item != null)
-            {
-                if (item.View)
-                    posLabelText = String.Format("[{0},{1},{2} AU]", (int)item.View.transform.position.x, (int)item.View.transform.position.y, (int)item.View.transform.position.z);
-            }
-            else if(view)
-            {
-                posLabelText = String.Format("[{0},{1},{2} AU]", (int)view.transform.position.x, (int)view.transform.position.y, (int)view.transform.position.z);
-            }
-            if(string.IsNullOrEmpty(posLabelText) == false)
-            {
+            // Without a world position there is neither a position nor a distance row. Values are
+            // cast to int, so x = 12.8 shows as 12.
+            Vector3? position = worldPosition;
+            if(position.HasValue)
+            {
+                Vector3 pos = position.Value;
+                string posLabelText = String.Format("[{0},{1},{2} AU]", (int)pos.x, (int)pos.y, (int)pos.z);
                 GUI.Label(label, posLabelText.Color(color), style);
                 label = label.addOffset(0, 30);
+
+                if(objectType != SolarMapObjectType.MyShip && mMyShipMarker)
+                {
+                    Vector3? shipPosition = mMyShipMarker.worldPosition;
+                    if(shipPosition.HasValue)
+                        GUI.Label(label, String.Format("{0} AU", (int)Vector3.Distance(shipPosition.Value, pos)).Color(color), style);
+                }
             }
         }
     }
